A line group stores what it can do as five separate booleans, while the LineType enum names the same five kinds in another order and with one different spelling. Nothing connects the two. Anyone holding a LineType must write their own mapping to learn whether a group serves it, or which of a project's groups do, and a swapped pair would go unnoticed. We want to ask a group which line types it serves, and ask a project for its groups of a given type, in index order. Serialized data and the enum's numbers must stay exactly as they are.

LineGroups describes one set of lines with a boolean per capability, and LineType names the same capabilities as an enum. The comment on the enum already admits the awkward part: the booleans list the same five kinds in a different order. The two descriptions sit in one class, yet no code there says which boolean belongs to which member. That knowledge lives only in the reader's head, or in whatever mapping each consumer writes.

The project class has the matching gap. It exposes LineGroup as a plain IEnumerable of LineGroups, so a question such as which groups take inbound calls has to be answered by walking the sequence and testing the right boolean by hand. With the type fixed at compile time that is merely repetitive. With the type held in a variable it needs a five-way branch, and that branch belongs next to the enum rather than in each consumer.

I start with the mapping, as a method Supports on LineGroups that takes a LineType and returns the corresponding boolean. A switch is the right shape because the names do not line up perfectly: the member is Autodial and the property is AutoDial. Looking the property up by name through reflection would stumble on precisely that pair unless it ignored case, and it would turn a rename into a runtime failure. The switch is checked by the compiler and reads as a table.

Two other routes are tempting and I reject both. Making LineType a flags enum and storing one combined value would remove the duplication, but the members currently run from Autodial 0 to Outbound 4, and the comment warns that those numbers may be stored or sent. Dropping the booleans in favour of a list of types would alter the serialized form, and it would break GetLineGroupSettings, which builds LineGroups with an object initializer and probably sets those very properties.

On top of Supports I put two questions callers actually have. GetLineTypes on a group walks the enum values and keeps those the group supports, so its result always follows the declaration order of LineType. GetLineGroups on the project filters LineGroup by one type and sorts by Index. Sorting matters because LineGroup is only an IEnumerable and promises no order, while Index is the position a group carries with it. The sort is stable, so groups that share an Index keep their relative order.

All three are methods, not properties, and that is deliberate. The header comment says LineGroups has no data contract and is serialized through its public properties, so a computed property is the kind of thing that could leak into output under some serializers. Methods cannot. On the project class only members marked DataMember take part, and the new method carries no such mark. The data that goes over the wire therefore keeps its present shape.

Take a group with AutoDial and Outbound true and the other three false. Today the only way to describe it in terms of LineType is to test five booleans and translate each hit. With the change, GetLineTypes returns Autodial then Outbound, Supports(LineType.Outbound) is true and Supports(LineType.Inbound) is false. Now take a project whose LineGroup holds, in this order, an inbound group with Index 3, an outbound-only group with Index 2 and an inbound and advanced group with Index 1. Asking for Inbound yields the groups with Index 1 and 3, and asking for PreviewCall yields nothing.

Some edges need a decision. LineGroup can be null when nobody sets it, and a project without line groups simply has none of any type, so GetLineGroups returns an empty sequence there. A group with every boolean false gives an empty list of types. A number outside the enum, such as 5 cast to LineType, is a caller's mistake, and answering false would disguise it, so Supports throws ArgumentOutOfRangeException. GetLineGroups reaches that check only when there is at least one group to examine, which I accept. A null entry inside the sequence still fails with a null reference, as it would in any loop reading the booleans.

Both list-returning methods materialise their result. A lazy query would be re-evaluated on each enumeration and could change if someone flipped a boolean in between, which is surprising for something that reads like a lookup. The cost is trivial for five enum values and probably small for the line groups of a project. The filtering needs System.Linq, which is part of the standard library.

The comments have to follow. The enum's remark about the differing order should point to Supports, since anyone adding a member must now add a case there, and the header should mention the lookups and why they are methods. Tests should pin each of the five pairs separately, setting a single boolean and expecting exactly one type back, because a swapped pair is the likeliest error. Beyond that I would cover the unknown value, a null LineGroup, and the Index ordering with groups supplied out of order.

@@ -4,10 +4,13 @@
  * left unset stay null. Module.GetSampleGroup picks among them by which one is non-null, so
  * setting more than one changes which InterviewerGroup it reports. LineGroups is declared
  * alongside but is not a DataContract, so it is serialized through its public properties.
+ * The lookups by line type (GetLineGroups here, Supports and GetLineTypes on LineGroups) are
+ * methods rather than properties, so that they add nothing to the serialized data.
  */
 using CommandCenter.API.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CommandCenter.API.Definition.Projects
@@ -31,6 +34,23 @@
 
         [DataMember]
         public IEnumerable<LineGroups> LineGroup { get; set; }
+
+        /// <summary>
+        /// Returns the entries of LineGroup that support the given line type, ordered by Index.
+        /// The result is empty when LineGroup is not set or no entry matches.
+        /// </summary>
+        public IEnumerable<LineGroups> GetLineGroups(LineGroups.LineType lineType)
+        {
+            if (LineGroup == null)
+            {
+                return Enumerable.Empty<LineGroups>();
+            }
+
+            return LineGroup
+                .Where(g => g.Supports(lineType))
+                .OrderBy(g => g.Index)
+                .ToList();
+        }
 
         [DataMember]
         public IEnumerable<uint> ProjectsToMonitor { get; set; }
@@ -123,7 +143,8 @@
         /// <summary>
         /// Values follow declaration order, Autodial 0 through Outbound 4, so reordering the
         /// members changes any number stored or sent for them. The booleans above list the same
-        /// five kinds in a different order.
+        /// five kinds in a different order; Supports matches each member to its boolean, so a new
+        /// member needs a case there.
         /// </summary>
         public enum LineType
         {
@@ -133,5 +154,39 @@
             Inbound,
             Outbound
         }
+
+        /// <summary>
+        /// Tells whether the boolean that belongs to the given line type is set. A value outside
+        /// the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Supports(LineType lineType)
+        {
+            switch (lineType)
+            {
+                case LineType.Autodial:
+                    return AutoDial;
+                case LineType.Advanced:
+                    return Advanced;
+                case LineType.PreviewCall:
+                    return PreviewCall;
+                case LineType.Inbound:
+                    return Inbound;
+                case LineType.Outbound:
+                    return Outbound;
+                default:
+                    throw new ArgumentOutOfRangeException("lineType", lineType, "Unknown line type.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the line types this group supports, in the declaration order of LineType.
+        /// </summary>
+        public IEnumerable<LineType> GetLineTypes()
+        {
+            return Enum.GetValues(typeof(LineType))
+                .Cast<LineType>()
+                .Where(t => Supports(t))
+                .ToList();
+        }
     }
 }
